During the boss's pace breaker flight the pawn goes from standing still to full fly speed in a single physics step, holds that speed all the way, and stops dead on the target. It looks mechanical, and the only thing a designer can tune is the one speed value. Designers should be able to have the pawn gather speed after take-off and slow down as it nears the target, each set independently in the inspector. Changing target in mid-flight should not stop the pawn. Existing prefabs must fly exactly as they do now until someone opts in.

The flight lives in FixedUpdate. While a fly target is set, each physics step moves the body toward it by _paceBreakerFlySpeed times Time.fixedDeltaTime, and Vector2.MoveTowards keeps it from overshooting. Nothing remembers how fast the pawn was going one step earlier, so the first step after take-off is as long as any other, and the last full step before arrival is too. The abrupt start and stop follow directly from using one constant.

With the default speed of 2.0 and a fixed step of 0.02, the pawn covers 0.04 units per step from the very first one. A designer who wants a softer start can only lower the speed, which slows the whole flight. There is no value that affects just the beginning or just the end.

I want two independent settings: an acceleration in units per second squared, and a distance from the target inside which the pawn brakes. Zero turns each one off, and zero is the default for both. A prefab that already exists has no stored value for these fields, so it picks up the defaults and keeps its constant speed. Braking also needs a floor, because a speed that falls in proportion to the remaining distance only creeps toward the target. I express that floor as a fraction of the fly speed, 0.25 by default, with an inspector range that keeps it above zero.

The obvious alternative is the route the landing takes: hand a start, an end and a duration to the mover. That suits a landing, whose end point is read once. The flight reads the target's position on every step, so it can follow something that moves. A fixed-duration move would lose that, and it would replace a speed designers have already tuned with a time. An animation curve over the flight has a similar flaw, since it needs a known total distance to measure progress against. Adjusting the speed step by step keeps the steering as it is.

Acceleration needs state, so the pawn has to store its current fly speed. The question is when to reset it. The controller calls SetPaceBreakerFlyTransform with a target, and a second call may arrive during a flight. If every call reset the speed, a change of target would bring the pawn to a near halt in the air. I therefore reset only when no target is held at the moment of the call, which is what a take-off is. Landing clears the target, so the flight after a landing starts from rest again without further bookkeeping. A target destroyed in flight compares equal to null in Unity, so the next call counts as a take-off as well.

Take an acceleration of 4.0 with speed 2.0 and a step of 0.02. Today the first step is 0.04 units. With the ramp, the stored speed goes from 0 to 0.08, so the first step is 0.0016 units; the second runs at 0.16 and covers 0.0032. Full speed is reached after 25 steps, half a second, and from then on each step is 0.04 as before. With acceleration at zero the ramp is skipped and the speed is 2.0 on the first step, which gives the same 0.04 as now.

For the brake, take a distance of 1.0 and the default floor of 0.25. At 1.0 unit or more from the target the limit is the full 2.0. At 0.5 units the factor is halfway between 0.25 and 1, which is 0.625, so the speed is 1.25 and the step is 0.025 units instead of 0.04. Right at the target the limit is 0.5, or 0.01 per step, and MoveTowards still places the pawn exactly on the target on its last step.

The two settings meet in one place: the speed for a step is the smaller of the ramped speed and the brake limit, and that smaller value is what gets stored. Storing it matters when the target moves off or is swapped while the pawn is braking. From 1.25 with an acceleration of 4.0, the next step outside the brake zone runs at 1.33 instead of jumping back to 2.0. If acceleration is off, the pawn does jump back to full speed, which is what a designer asks for by leaving that setting at zero.

The brake must not divide by zero when it is disabled. A distance is never negative, so testing whether it is greater than or equal to the brake distance returns the full speed for a brake distance of zero before any division happens. That also covers a pawn sitting exactly on its target. The distance is measured in two dimensions, as the movement is, so a difference in z between pawn and target does not affect when braking starts.

Opting in does make the flight longer. The ramp above costs about a quarter of a second over a flight long enough to reach full speed, and the brake stretches the last unit from half a second to a little over nine tenths. If the controller starts the landing on a timer and not on distance, that timing probably has to be tuned alongside these values, and this still has to be checked when a prefab turns them on. With the defaults, arrival time does not change.

No public signature changes, so the controller's calls to set the fly target and to land keep compiling and keep their meaning. Two comments need attention. The summary at the top should mention the optional easing, and the note on step length in FixedUpdate should speak of the current speed, since its figure of 0.04 now holds only at full speed.

A test should first pin the defaults: with both settings at zero, one step at 2.0 and 0.02 moves the pawn 0.04 units. Then, with acceleration on, the first step should be shorter than the second and no step longer than 0.04. With braking on, steps should shrink inside the brake distance and the pawn should still reach the target exactly. Two further cases guard the stored speed: a new target in mid-flight keeps it, and a take-off after the target has been cleared begins from zero.

@@ -1,7 +1,9 @@
 /*
  * Physical side of the two-stage boss. Awake makes the pawn ignore damage and turns off its damage
  * collider. InitStage2 reverses that, makes the body dynamic and shows the spear. For the pace
- * breaker, FixedUpdate moves the kinematic body toward the target it is flying to. Landing clears
+ * breaker, FixedUpdate moves the kinematic body toward the target it is flying to. The flight can
+ * gather speed after take-off and brake near the target; each is off while its setting is zero, and
+ * with both off the pawn flies at a constant speed. Landing clears
  * that target and moves the pawn to the landing point before restoring physics. Kneel hides the
  * spear and brings the sprite back to its base offset.
  */
@@ -18,10 +20,20 @@
     [SerializeField] private float _paceBreakerFlySpeed = 2.0f;
     [SerializeField] private float _paceBreakerLandDuration = 1.0f;
 
+    [Header("Pace Breaker Flight Easing")]
+    [Tooltip("Speed gained per second after take-off. Zero means full fly speed from the first step.")]
+    [SerializeField, Min(0.0f)] private float _paceBreakerFlyAcceleration = 0.0f;
+    [Tooltip("Distance to the target at which the pawn starts to brake. Zero means no braking.")]
+    [SerializeField, Min(0.0f)] private float _paceBreakerFlyBrakeDistance = 0.0f;
+    [Tooltip("Fraction of the fly speed that is left when the pawn reaches the target while braking.")]
+    [SerializeField, Range(0.05f, 1.0f)] private float _paceBreakerFlyBrakeMinFactor = 0.25f;
+
     private const string k_paceBreakerAnimatorKey = "doingPaceBreaker";
     private const string k_kneelAnimatorKey = "doKneel";
 
     private Transform _paceBreakerFlyTransform;
+    // Speed used by the latest flying step, in units per second. The next step accelerates from it.
+    private float _paceBreakerFlyCurrentSpeed;
 
     public event Action OnKneelingAction;
 
@@ -35,6 +47,13 @@
 
     public void SetPaceBreakerFlyTransform(Transform target)
     {
+        // A take-off starts from rest. Changing the target in mid-flight keeps the speed reached
+        // so far, so the pawn does not halt in the air.
+        if (_paceBreakerFlyTransform == null)
+        {
+            _paceBreakerFlyCurrentSpeed = 0.0f;
+        }
+
         _paceBreakerFlyTransform = target;
         // While a target is set, the body is kinematic and FixedUpdate moves it. Clearing the
         // target makes the body dynamic again.
@@ -96,6 +115,35 @@
         OnKneelingAction?.Invoke();
     }
 
+    private void UpdatePaceBreakerFlySpeed(float distanceToTarget)
+    {
+        float speed = _paceBreakerFlySpeed;
+        if (_paceBreakerFlyAcceleration > 0.0f)
+        {
+            speed = Mathf.MoveTowards(
+                _paceBreakerFlyCurrentSpeed,
+                _paceBreakerFlySpeed,
+                _paceBreakerFlyAcceleration * Time.fixedDeltaTime);
+        }
+
+        // The braked speed is stored, so a pawn whose target moves away while it brakes
+        // accelerates again from that speed.
+        _paceBreakerFlyCurrentSpeed = Mathf.Min(speed, GetPaceBreakerFlySpeedLimit(distanceToTarget));
+    }
+
+    private float GetPaceBreakerFlySpeedLimit(float distanceToTarget)
+    {
+        // Also taken for every distance when the brake distance is zero, so the division below
+        // is safe.
+        if (distanceToTarget >= _paceBreakerFlyBrakeDistance)
+        {
+            return _paceBreakerFlySpeed;
+        }
+
+        float distance01 = distanceToTarget / _paceBreakerFlyBrakeDistance;
+        return _paceBreakerFlySpeed * Mathf.Lerp(_paceBreakerFlyBrakeMinFactor, 1.0f, distance01);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -109,9 +157,13 @@
         base.FixedUpdate();
         if (_paceBreakerFlyTransform != null)
         {
-            // Moves at most speed times fixedDeltaTime per step; for example, at 2.0 and 0.02 that
-            // is 0.04 units per physics step.
-            _rigidBody2d.MovePosition(Vector2.MoveTowards(transform.position, _paceBreakerFlyTransform.position, _paceBreakerFlySpeed * Time.fixedDeltaTime));
+            Vector2 position = transform.position;
+            Vector2 targetPosition = _paceBreakerFlyTransform.position;
+            UpdatePaceBreakerFlySpeed(Vector2.Distance(position, targetPosition));
+
+            // Moves at most the current speed times fixedDeltaTime per step; for example, at a full
+            // speed of 2.0 and 0.02 that is 0.04 units per physics step.
+            _rigidBody2d.MovePosition(Vector2.MoveTowards(position, targetPosition, _paceBreakerFlyCurrentSpeed * Time.fixedDeltaTime));
         }
     }
 }
